When the COM source refuses a subscription or an unsubscription, the event provider is left in a half-finished state. If unadvising the last handler fails, the handler is already forgotten, yet the connection point is neither released nor cleared, so a later subscription goes to a connection point that may be dead. A first subscription that fails leaves a connection point held with no handler on it. After either failure, with no handlers left, the provider should hold nothing and start afresh on the next subscription. The caller must still receive the original error, for both events.

Both remove accessors do the same three things once they find the matching sink. They take it out of m_aEventSinkHelpers, call Unadvise with its cookie, and then, if lCnt is 1, release the connection point and set both fields to null. The calls run in a straight line, so the cleanup only happens when Unadvise returns normally. Unadvise is a call into another component, though, and that component may have gone away by the time a client unsubscribes. Failure there is a normal thing to plan for.

Take one subscribed handler and an Unadvise that throws a COMException. Under the present lines lCnt is 1 and RemoveAt brings the list down to 0 entries. Then the exception leaves the accessor before the lCnt test is reached. ReleaseComObject is never called, m_ConnectionPoint still refers to the old object, and the list is empty but not null. Calling remove again cannot repair this, because the sink it would have to match is no longer in the list.

What follows is worse than the leak itself. The next add presumably sees a connection point that is not null and advises on it instead of looking one up again. If the earlier failure came from a lost connection, that Advise probably fails too, and the provider stays tied to an object that no longer works.

The add accessors have the mirror image of this problem. Advise is called directly on m_ConnectionPoint, and nothing around that call deals with an exception. When it is the very first subscription and Advise throws, the field is already set and stays set, although no sink has been recorded. Nothing is subscribed, but the reference to the source's connection point is still held, and unless a later add succeeds, no remove will find a sink that leads to its release.

The rule I want is the same in all four accessors: if an advise or unadvise call fails and the list holds no sink, the connection point goes. I put that rule in ReleaseIfUnused, which tests the current Count of the list rather than a number taken earlier. The remove accessors can use lCnt == 1 today only because they know they have just taken one entry out. An add has no such number, whereas Count == 0 means the same thing on both sides.

Around that I add two small methods. AdviseSink catches a failure, calls ReleaseIfUnused and rethrows with a bare throw, so the caller gets the same exception object. UnadviseSink does its cleanup in a finally block, since the connection point has to be released after the last remove whether or not the call succeeded. Writing the try blocks into each accessor would also work, but it would mean four copies of the handling in code where the two events already mirror each other closely. Swallowing the Unadvise error is another possibility, and I reject it: a client that sees the exception today should go on seeing it.

With the same single handler and the same failing Unadvise, the new path still takes the list to 0 entries, and then the finally block runs. Count is 0, so the connection point is released, both fields become null, and the COMException continues to the caller. The next add can then run Init again. With one weight handler and one settings handler the list goes from 2 entries to 1, so a failing Unadvise leaves the connection point and the other handler's sink in place, as it does now. A successful remove keeps its order: take the sink out, unadvise, then release if it was the last.

I leave the order of RemoveAt before Unadvise alone. Putting the sink back after a failure might seem to allow a retry, but against a source that has gone away it would only keep the dead connection point alive for longer. It would also change what a repeated remove does. A failed add while other sinks exist needs no cleanup either, because Count is then above 0 and those sinks still need the connection point.

The provider type is named in the ComEventInterface attribute alongside _DScaleXEvents, so its name and the way it is constructed have to stay as they are. All the new members are private, and both events keep their signatures. The comment explaining lCnt goes away with the test it describes, and its point about the two events sharing one connection point moves to ReleaseIfUnused.

Tests should cover a failing last remove and a failing first add for each event, checking that the original exception arrives and that a following add asks the container for a connection point again. A further case should keep a second handler subscribed through another handler's failing remove and check that it still works. The source in those tests has to be a real COM object, because Marshal.ReleaseComObject throws an ArgumentException for a plain managed fake, and that would hide the error under test.

@@ -74,7 +74,7 @@
 
                 // Each handler gets its own sink and cookie, so adding the same delegate twice
                 // advises twice and needs two removes.
-                m_ConnectionPoint.Advise(oSink, out cookie);
+                AdviseSink(oSink, out cookie);
 
                 oSink.m_dwCookie = cookie;
 
@@ -116,22 +116,7 @@
 
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            // lCnt is the count before RemoveAt, so 1 means no sink of either
-                            // event remains; one weight handler plus one settings handler gives
-                            // lCnt 2, and the connection point is kept.
-                            if (lCnt == 1)
-
-                            {
-
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
-
-                            }
+                            UnadviseSink(oSink.m_dwCookie);
 
                             // Only the first matching sink is removed per call.
                             break;
@@ -171,7 +156,7 @@
 
                 int cookie;
 
-                m_ConnectionPoint.Advise(oSink, out cookie);
+                AdviseSink(oSink, out cookie);
 
                 oSink.m_dwCookie = cookie;
 
@@ -214,19 +199,7 @@
 
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (lCnt == 1)
-
-                            {
-
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
-
-                            }
+                            UnadviseSink(oSink.m_dwCookie);
 
                             break;
 
@@ -316,6 +289,51 @@
 
         }
 
+        /// <summary>
+        /// Advises the sink; a failed first add leaves no connection point behind.
+        /// </summary>
+        private void AdviseSink(_DScaleXEvents_SinkHelper oSink, out int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Advise(oSink, out cookie);
+            }
+            catch
+            {
+                ReleaseIfUnused();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a sink already taken off the list, and cleans up even if the source fails.
+        /// </summary>
+        private void UnadviseSink(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink of either event remains, so that the next
+        /// add runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         #region IDisposable Members
 
 
